Combining children puts every mesh that shares a material into one mesh, however many vertices that adds up to. Meshes in this engine use 16-bit indices, so a large enough group cannot be drawn correctly, and the child renderers it should replace are already disabled. Please let the component keep each combined mesh within a vertex limit that can be set in the inspector, with a default of 65000. A material whose meshes exceed it should yield several combined meshes, on child objects even when it is the only material. Groups within the limit must combine exactly as today.

Start collects mesh instances per shared material in materialToMesh, then walks that table and turns each entry into one MeshInstance array. That array goes to MeshCombineUtility.Combine whole. Nothing between the table and the call looks at how many vertices the instances hold together, so the size of a combined mesh is whatever the scene happens to contain.

That matters because a mesh index here is 16 bits wide and cannot address more than 65535 vertices. Past that point the combined mesh is probably rejected or comes out garbled. The summary on Start says each merged child renderer is disabled, so the scene does not fall back to the separate meshes: the geometry goes missing or looks broken. One remedy today is to regroup the children by hand under several parents.

The cause is that a material and a combined mesh are treated as the same thing. The fix is to put a step between them: a list of batches, where each entry pairs a material with the instances of one combined mesh. If I keep those entries as DictionaryEntry values, the existing loop body can go on reading de.Key as the material and de.Value as the instances, and the code that builds the objects needs no change. Nesting a second loop over batches inside the material loop would also work, but it would re-indent the whole body for no gain.

The choice between reusing this object and making children has to follow the batches too. At present materialToMesh.Count == 1 sends the mesh to this object's own filter. If one material produced two batches under that test, the second would overwrite the first on the same filter. Testing batches.Count == 1 avoids this: one batch goes on this object, and anything more gets a child object each. The comment above that test and the summary on Start both speak of one mesh per material, so both need correcting.

The splitting is greedy, in the order the instances were collected. Take one material with three meshes of 30000 vertices. Today all three go into a single mesh of 90000 vertices on this object. With the limit at 65000, the first two make a batch of 60000, the third would bring it to 90000 and so starts a new one, and two child objects result. Now take two materials with 500 vertices each: today that gives two child objects, and afterwards it gives two batches and the same two children. A tighter packing might occasionally save a mesh, but it would reorder instances, and the simple rule is easier to predict.

The comparison is strict, so 40000 plus 25000 vertices, exactly 65000, still share one mesh. A batch is only closed when it already holds something, so a mesh that exceeds the limit by itself gets its own batch and no empty batch appears before it. A limit of zero or less therefore puts every mesh with vertices in a mesh of its own, which is odd but harmless. I count the full vertexCount of each instance, even though an instance may use only one submesh. Whether Combine copies all the vertices each time still has to be checked, but if it copies fewer, the count merely errs on the safe side.

The default of 65000 sits a little under the 16-bit ceiling. A test adds this component from code through AddComponent without setting anything, so the default has to be the safe value, and groups under it must behave as before. I leave the value unclamped and say in its comment that it should stay below 65535.

Tests should pin down one material under the limit, with its mesh on the parent itself, and one material over a small limit, with several children whose vertex counts each stay within it. The exact boundary and a single oversized mesh deserve a case each, as do two small materials that still give two children.

@@ -14,15 +14,20 @@
 Notes:
 - Triangle strips currently don't seem to work, or at least I didn't get it to work.
 - This script destroys the attached renderer on children of this script in order to work
+- A material whose meshes exceed maxVerticesPerMesh together is spread over several combined meshes
 */
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
 
+	// Most vertices that one combined mesh may hold. Mesh indices are 16 bit, so keep this below
+	// 65535. A single mesh that is larger than this is not cut up, it gets a combined mesh of its own.
+	public int maxVerticesPerMesh = 65000;
+
 	/// <summary>
 	/// Runs once. Each child renderer that is enabled and has a mesh is disabled, and its mesh is
-	/// merged into one mesh per shared material. GetComponentsInChildren includes this object, so
-	/// its own renderer is folded in too.
+	/// merged with the others that share its material, into as many meshes as maxVerticesPerMesh
+	/// requires. GetComponentsInChildren includes this object, so its own renderer is folded in too.
 	/// </summary>
 	void Start () {		
 		Component[] filters  = GetComponentsInChildren(typeof(MeshFilter));
@@ -62,13 +67,13 @@
 			}			
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		ArrayList batches = SplitIntoBatches(materialToMesh);
+		foreach (DictionaryEntry de in batches) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])de.Value;
 		
-			// With a single material the mesh goes on this object, reusing its filter and
-			// renderer. Otherwise one child object is made per material.
-			if (materialToMesh.Count == 1) {
+			// A single batch goes on this object, reusing its filter and renderer. Otherwise
+			// one child object is made per batch.
+			if (batches.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -93,4 +98,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits the instances of each material into batches of at most maxVerticesPerMesh vertices.
+	/// Each DictionaryEntry returned pairs a material with the MeshInstance array of one batch.
+	/// </summary>
+	ArrayList SplitIntoBatches (Hashtable materialToMesh) {
+		ArrayList batches = new ArrayList ();
+
+		foreach (DictionaryEntry de in materialToMesh) {
+			ArrayList current = new ArrayList ();
+			int vertexCount = 0;
+
+			foreach (MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value) {
+				int instanceVertices = instance.mesh.vertexCount;
+				if (current.Count > 0 && vertexCount + instanceVertices > maxVerticesPerMesh) {
+					batches.Add(new DictionaryEntry(de.Key, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+					current = new ArrayList ();
+					vertexCount = 0;
+				}
+				current.Add(instance);
+				vertexCount += instanceVertices;
+			}
+
+			batches.Add(new DictionaryEntry(de.Key, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+		}
+
+		return batches;
+	}
 }
